When saved settings are reapplied to the buffered pulse-width control, a missing or unreadable value can stop the restore halfway. Some of the control's own settings are then already changed and the rest are not. A trigger with a missing value ends up partly loaded, although the device never receives it. Make these settings all or nothing: if a required value cannot be read, none of them should change. Triggers should still tolerate missing values, but an incomplete trigger must be left entirely alone. A stored channel map that is null should give a clear serialization error.

DeserializeControl mixes reading and applying today. It reads "noiseFiltered", puts it in m_chanDataset and pushes that to the native object, and only then turns to the sample clock and the channel map. After those it reads the three record values. Each read can throw, and by the time a later one does, the earlier groups are already in force.

Take saved data that has everything except "sectCount". Under the present lines the noise filter reaches the native channels, the clock source, clock rate and channel map are set, and m_recordDataSet.SectionLength takes its new value. Then info.GetInt32("sectCount") throws. The caller gets an exception that reads as a failed load, yet the control is running on a blend of old and new settings, and the record dataset holds a section length that was never saved to the native record.

The same split happens inside a group. If "sampleClkRate" is absent, m_sampleClkSrc already holds the restored source when the exception leaves the method, while setSampleClkSrc further down is never reached. The cached field and the native object then disagree, and nothing in the method puts the field back.

Triggers have a quieter form of the problem, because their missing keys are swallowed. With "trig1Edge" absent, trigger 0 is applied, then m_triggersDataSet[1].Source is overwritten from "trig1Src", and the next read throws into the empty catch. SaveTo is skipped for trigger 1, so the device keeps its old source while the dataset shows the new one. SerializeControl writes its trigger values from that same dataset, so the next save would store a source that was never in effect, and no error appears anywhere.

The cause is the same in each case: values land in live state before it is known that the rest can be read. So I read everything into locals first, the triggers included, and only then start assigning and calling SaveTo. With "sectCount" missing, the same SerializationException still comes out of GetInt32, but at that point no dataset, cached field or native setting handled here has been touched. I keep the reads in their present order, so data with several faults still reports the same one first.

The alternative is to snapshot the current settings and roll them back in a catch block. That needs a copy of every dataset plus a second round of native calls, and those calls could fail in their own right. Reading first needs no undo at all, since there is nothing to undo until every value is in hand. It also keeps the apply half as it is now, with the same setters in the same order.

For triggers I keep the current tolerance, because data saved without some trigger keys loads today and has to go on loading. A small helper, readTriggers, builds one SavedTrigger per index and adds it to a list only when all four values have been read. A missing key ends the reading, as it does now, and the triggers before it are still returned. With "trig1Edge" absent the list holds trigger 0 alone, so m_triggersDataSet[1] keeps both its old source and its old edge, in step with the device.

The catch stays limited to SerializationException. A trigger key that is present but cannot be converted, such as text that is no number, probably surfaces as a FormatException, and that escapes today as well. I don't want to start hiding it. The difference is in timing: the triggers are now read before anything is applied, so such a value stops the restore with the control's own settings intact, where at present it would arrive after the channels, clock and record had been replaced.

One more failure needs its own check. GetValue can hand back null for "channelMap" if null was stored, and the cast accepts it. The present code assigns that to m_channelMap and then fails on m_channelMap.Length in the setChannelMap call, with the clock source and rate already sent. That would break the all-or-nothing rule even with the reads moved up. So I throw a SerializationException that names the setting, during the reading phase. A caller sees that type in place of a NullReferenceException, which describes the fault far better.

I leave "noiseFiltered" without a similar check. The dataset may legitimately carry null there for a device with no such filter; that still has to be checked, and rejecting it could break a load that works now. I also do not compare the stored map's length with the current one. The present code takes the stored length as it comes, and changing that is a separate decision about moving settings between devices.

The guarantee has limits that the comments should not overstate. It covers reading the saved values, not a native setter that fails once applying has begun. Whatever the base class restores for itself probably happens before this code and is not undone either. The stored keys and their format stay the same, so existing saved data is still read. I note next to the trigger keys in SerializeControl that the four of them are restored as a unit, since anyone adding a fifth key needs to know that its absence would make the whole trigger count as incomplete.

Tests should pin a few cases. Complete data restores every group as it does now. Removing "sectCount" throws, and noise filter, clock, map and record all keep their earlier values. Removing "trig1Edge" throws nothing, applies trigger 0 and leaves trigger 1's source alone, and a save straight afterwards writes the old source. A null "channelMap" gives a SerializationException that mentions the setting, with the clock unchanged. An unconvertible value in a trigger key still throws, and again nothing from this control's groups has moved.

@@ -6,7 +6,8 @@
  * channel-map settings live in fields that serve as the design-time value, while at run time the
  * getters reread the native object. Event accessors register the single native callback per event
  * id, and OnNativeEvent routes native notifications to the matching managed event.
- * SerializeControl and DeserializeControl persist and reapply these settings under matching keys.
+ * SerializeControl and DeserializeControl persist and reapply these settings under matching keys;
+ * the saved values are all read before the first of them is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -506,7 +507,8 @@
             info.AddValue("cycles", m_recordDataSet.Cycles);
 
             // The keys are numbered per trigger; for i = 1 they are "trig1Src", "trig1Edge",
-            // "trig1Action" and "trig1DelayPerChan".
+            // "trig1Action" and "trig1DelayPerChan". The four are restored as a unit, so a trigger
+            // that lacks any of them is not restored.
             for (int i = 0; i < Features.TriggerCount; ++i)
             {
                 info.AddValue("trig" + i + "Src", m_triggersDataSet[i].Source);
@@ -524,45 +526,47 @@
             if (!Initialized || SelectedDevice.DeviceMode == AccessMode.ModeRead)
                 return;
 
-            // Each group is first loaded into its dataset and then pushed to the native object
-            // with SaveTo.
-            m_chanDataset.NoiseFiltered = (bool[])info.GetValue("noiseFiltered", typeof(bool[]));
+            // Every value is read before any is applied, so a missing or unreadable one throws
+            // while the settings below are still unchanged.
+            var noiseFiltered = (bool[])info.GetValue("noiseFiltered", typeof(bool[]));
+            var sampleClkSrc = (SignalDrop)info.GetInt32("sampleClkSrc");
+            var sampleClkRate = info.GetDouble("sampleClkRate");
+            var channelMap = (byte[])info.GetValue("channelMap", typeof(byte[]));
+            if (channelMap == null)
+                throw new SerializationException("The saved setting 'channelMap' is null.");
+            var sectLength = info.GetInt32("sectLength");
+            var sectCount = info.GetInt32("sectCount");
+            var cycles = info.GetInt32("cycles");
+            var triggers = readTriggers(info);
+
+            // Each group is then loaded into its dataset and pushed to the native object with
+            // SaveTo.
+            m_chanDataset.NoiseFiltered = noiseFiltered;
             m_chanDataset.SaveTo(TBfdPwMeterCtrl.getChannels(NativeCtrl));
 
-            m_sampleClkSrc = (SignalDrop)info.GetInt32("sampleClkSrc");
-            m_sampleClkRate = info.GetDouble("sampleClkRate");
+            m_sampleClkSrc = sampleClkSrc;
+            m_sampleClkRate = sampleClkRate;
             // The cached map is replaced by the stored array, and its length is the length passed
             // to setChannelMap.
-            m_channelMap = (byte[])info.GetValue("channelMap", typeof(byte[]));
+            m_channelMap = channelMap;
             TBfdPwMeterCtrl.setSampleClkSrc(NativeCtrl, m_sampleClkSrc);
             TBfdPwMeterCtrl.setSampleClkRate(NativeCtrl, m_sampleClkRate);
             TBfdPwMeterCtrl.setChannelMap(NativeCtrl, m_channelMap.Length, m_channelMap);
 
-            m_recordDataSet.SectionLength = info.GetInt32("sectLength");
-            m_recordDataSet.SectionCount = info.GetInt32("sectCount");
-            m_recordDataSet.Cycles = info.GetInt32("cycles");
+            m_recordDataSet.SectionLength = sectLength;
+            m_recordDataSet.SectionCount = sectCount;
+            m_recordDataSet.Cycles = cycles;
             m_recordDataSet.SaveTo(TBfdPwMeterCtrl.getRecord(NativeCtrl));
 
-            // Only the trigger part tolerates a missing key. The SerializationException is
-            // swallowed, so triggers already processed keep their restored values and later ones
-            // are left unchanged. For example, if "trig1Src" is absent, trigger 0 is applied and
-            // trigger 1 is untouched.
-            try
-            {
-                for (int i = 0; i < Features.TriggerCount; ++i)
-                {
-                    m_triggersDataSet[i].Source =
-                        (SignalDrop)info.GetInt32("trig" + i + "Src");
-                    m_triggersDataSet[i].Edge =
-                        (ActiveSignal)info.GetInt32("trig" + i + "Edge");
-                    m_triggersDataSet[i].Action =
-                        (TriggerAction)info.GetInt32("trig" + i + "Action");
-                    m_triggersDataSet[i].DelayCount =
-                        info.GetInt32("trig" + i + "DelayPerChan");
-                    m_triggersDataSet[i].SaveTo(TBfdPwMeterCtrl.getTrigger(NativeCtrl, i));
-                }
-            }
-            catch (SerializationException) { }
+            // Only completely saved triggers are in the list; the others are left unchanged.
+            for (int i = 0; i < triggers.Count; ++i)
+            {
+                m_triggersDataSet[i].Source = triggers[i].Source;
+                m_triggersDataSet[i].Edge = triggers[i].Edge;
+                m_triggersDataSet[i].Action = triggers[i].Action;
+                m_triggersDataSet[i].DelayCount = triggers[i].DelayCount;
+                m_triggersDataSet[i].SaveTo(TBfdPwMeterCtrl.getTrigger(NativeCtrl, i));
+            }
             // When the control is enabled, the Enabled setter runs again with true after the
             // native settings above have been replaced.
             if (Enabled)
@@ -677,6 +681,31 @@
             }
             return m_triggers[idx];
         }
+
+        /// <summary>
+        /// Reads the saved triggers without applying them. Only this part tolerates a missing key:
+        /// reading ends there, and the complete triggers before it are returned. For example, if
+        /// "trig1Edge" is absent, the list holds trigger 0 alone.
+        /// </summary>
+        List<SavedTrigger> readTriggers(SerializationInfo info)
+        {
+            var triggers = new List<SavedTrigger>();
+            try
+            {
+                for (int i = 0; i < Features.TriggerCount; ++i)
+                {
+                    triggers.Add(new SavedTrigger
+                    {
+                        Source = (SignalDrop)info.GetInt32("trig" + i + "Src"),
+                        Edge = (ActiveSignal)info.GetInt32("trig" + i + "Edge"),
+                        Action = (TriggerAction)info.GetInt32("trig" + i + "Action"),
+                        DelayCount = info.GetInt32("trig" + i + "DelayPerChan")
+                    });
+                }
+            }
+            catch (SerializationException) { }
+            return triggers;
+        }
         # endregion
 
         //Generated member variables
@@ -694,6 +723,17 @@
         /// applied during deserialization.
         /// </summary>
         private TriggerDataSet[] m_triggersDataSet;
+
+        /// <summary>
+        /// The values of one saved trigger, held between reading and applying them.
+        /// </summary>
+        private struct SavedTrigger
+        {
+            public SignalDrop Source;
+            public ActiveSignal Edge;
+            public TriggerAction Action;
+            public int DelayCount;
+        }
 
         private Record m_record;
         private RecordDataSet m_recordDataSet;
